The first page of the add-filter wizard lets the user go on as soon as a filter type is picked in the combo box, even when the Name box is empty or holds only spaces. The name is later glued onto the front of the filter text on the value page, so a nameless filter slips through without notice. Next should become available only when a type is chosen and a real name is entered. The page should also tell the user in plain words which of the two is still missing.

Right now the only thing that gates the wizard's Next button on this page is comboBox1_SelectedIndexChanged. It sets AFW_Wizard_Dialog.afw_main_next.Enabled to true whenever comboBox1.SelectedIndex is not -1 and to false when it is. The Name box, the static textBox1, has no handler at all. So the button's state depends on one of the page's two inputs and ignores the other.

This matters because the value page builds the filter string from UserControl_Filter_Main.textBox1.Text, then the type, the operator and the value, joined by single spaces. Take "DHCP" as the type and leave the name empty. Today Next is enabled and the filter text starts with an empty name, so the result begins with a bare space followed by "DHCP". A name of three spaces goes through the same way. Nothing on the page tells the user that a name is expected, apart from the "Name" label.

What I want is a single place that looks at both inputs and decides. Both the combo's SelectedIndexChanged and a new TextChanged handler on textBox1 call that one method. The method computes two flags. One is whether a type is chosen, using the same SelectedIndex != -1 test as today. The other is whether the name holds anything after Trim(). Next is enabled only when both are true. Keeping one decision method avoids the usual bug with two handlers, where each sets Enabled from its own input only and the last one to fire wins.

I also add a small grey hint label under the name row, at Point(4, 86), just below the name label at y 60 and the text box at y 57. It says "Choose a filter type" while no type is selected. With a type but no usable name it says "Enter a name for the filter". When both are present it is empty. Its initial text in InitializeComponent is "Choose a filter type", which matches the starting state, where SelectedIndex is -1. It is declared, created, laid out and added to Controls the same way as the other labels in this control. I give it TabIndex 4 after the name label's 3, using SystemColors.GrayText from System.Drawing, which the file already imports.

I could leave the page alone and check the name when Next is clicked, in the dialog. But the dialog's Next logic switches on main.comboBox1.Text to choose the value page, and this page already owns the enable state of that button. Putting the name rule next to the type rule keeps the page's validity in one place. A disabled button plus a hint is also kinder than a click that does nothing or a message box. Changing the combo to a drop-down-list style would be a separate concern. I leave the combo's items, style and text untouched, so the dialog's switch still gets exactly the same strings.

The name check uses Trim() only for the decision. I do not trim or otherwise rewrite textBox1.Text, so the value page keeps concatenating exactly what the user typed. The filter text for a valid entry such as name "f1" with type "Serial" is the same as today: "f1 Serial" followed by the operator and value. The rule also works in both input orders. If the user types the name first, the hint switches to the type message and Next stays off until a type is picked. If the user picks a type first, the hint asks for the name, and the first non-blank character enables Next. Clearing the name afterwards disables Next again and brings the name hint back.

One new risk comes from textBox1 being static and now having a TextChanged handler. Code outside the wizard's normal flow also sets that text; the tests assign "f1" to UserControl_Filter_Main.textBox1.Text directly. Before, that assignment only changed the box. Now it runs the decision method, which touches AFW_Wizard_Dialog.afw_main_next. I cannot be sure the dialog has created that static button at every point where the text is set. The control is a field initializer of the dialog, so it is probably built before the dialog's own setup runs. I therefore guard only the Enabled assignment with a null check and keep the hint update unconditional, since the label belongs to this control. Setting Location, Name, Size and TabIndex on the box in InitializeComponent does not change Text, so the handler does not fire during construction.

Because textBox1 is static, each new instance of the control replaces it, and the instance that attached the handler is the one whose hint and combo are consulted. The handler is attached right after the box is created in the same InitializeComponent call, so the pairing between box and page holds for each instance. The existing SelectedIndexChanged wiring stays where it is. Only its body now delegates, and its doc comment is rewritten because the old one describes enabling purely on selection.

Two examples. With "Gateway" selected and the name empty, the present lines enable Next. The new lines leave it disabled and show "Enter a name for the filter". Typing "gw1" then enables Next and clears the hint. With the name "x" typed and no selection, both versions keep Next disabled, but the new page now says "Choose a filter type" instead of saying nothing.

A test should pin down four cases. Selecting an item with an empty name leaves afw_main_next disabled. Whitespace alone does not count as a name. Selecting an item and setting a non-blank name in either order enables the button. Clearing the name again disables it. It should also check that setting textBox1.Text before the dialog's button exists does not throw. The existing test that sets the name to "f1" should keep working unchanged.

That is the whole change. It adds one field, two small methods plus a slimmed existing handler, one line that wires TextChanged, one layout block and one Controls.Add. All of it serves the single goal of letting Next through only with both a type and a name.

@@ -15,21 +15,45 @@
         public System.Windows.Forms.ComboBox comboBox1;
         public static System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label afw_main_lb_name;
+        private System.Windows.Forms.Label afw_main_lb_hint;
 
         public UserControl_Filter_Main() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Enables the wizard's static Next button when an item is selected and disables it when
-        /// the index returns to -1.
+        /// Re-evaluates the wizard's Next button whenever the filter type changes.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
-            if(comboBox1.SelectedIndex!=-1) {
-                AFW_Wizard_Dialog.afw_main_next.Enabled = true;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Re-evaluates the wizard's Next button whenever the filter name changes.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e) {
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables the wizard's static Next button only when a filter type is selected and the
+        /// name holds more than whitespace, and tells the user in the hint label what is missing.
+        /// </summary>
+        private void UpdateNextButton() {
+            bool typeChosen = comboBox1.SelectedIndex != -1;
+            bool nameGiven = UserControl_Filter_Main.textBox1.Text.Trim().Length > 0;
+            if(!typeChosen) {
+                afw_main_lb_hint.Text = "Choose a filter type";
+            }
+            else if(!nameGiven) {
+                afw_main_lb_hint.Text = "Enter a name for the filter";
             }
             else {
-                AFW_Wizard_Dialog.afw_main_next.Enabled = false;
+                afw_main_lb_hint.Text = String.Empty;
+            }
+            // The name box can change before the wizard has created its Next button.
+            if(AFW_Wizard_Dialog.afw_main_next != null) {
+                AFW_Wizard_Dialog.afw_main_next.Enabled = typeChosen && nameGiven;
             }
         }
 
@@ -45,6 +69,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             UserControl_Filter_Main.textBox1 = new System.Windows.Forms.TextBox();
             this.afw_main_lb_name = new System.Windows.Forms.Label();
+            this.afw_main_lb_hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // afw_main_lb_AddFilter
@@ -78,6 +103,7 @@
             UserControl_Filter_Main.textBox1.Name = "textBox1";
             UserControl_Filter_Main.textBox1.Size = new System.Drawing.Size(100, 20);
             UserControl_Filter_Main.textBox1.TabIndex = 2;
+            UserControl_Filter_Main.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // afw_main_lb_name
             // 
@@ -88,10 +114,20 @@
             this.afw_main_lb_name.TabIndex = 3;
             this.afw_main_lb_name.Text = "Name";
             // 
+            // afw_main_lb_hint
+            // 
+            this.afw_main_lb_hint.AutoSize = true;
+            this.afw_main_lb_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.afw_main_lb_hint.Location = new System.Drawing.Point(4, 86);
+            this.afw_main_lb_hint.Name = "afw_main_lb_hint";
+            this.afw_main_lb_hint.TabIndex = 4;
+            this.afw_main_lb_hint.Text = "Choose a filter type";
+            // 
             // UserControl_Filter_Main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.afw_main_lb_hint);
             this.Controls.Add(this.afw_main_lb_name);
             this.Controls.Add(UserControl_Filter_Main.textBox1);
             this.Controls.Add(this.comboBox1);
